With separate off-screen layers, the boss, floor and maze textures are added to the main image whenever their camera's own game object is switched on. If a camera is switched off through one of its parents, it stops drawing, yet its layer still goes into every frame, so an old picture can stay frozen over the game. A layer should be added only while its camera is really active, whether it or a parent was switched off. All three layers should follow the same rule, and layers whose cameras are active should look as they do now.

The boss, floor and maze parts of the composite all work the same way today. Each one finds its camera through BellaZaSet, checks that the camera exists and that camera.gameObject.activeSelf is true, then fetches the matching texture from RenderTextureManager and goes on to blend it. The check is meant to answer one question: is this camera producing a picture for this layer right now?

activeSelf does not answer that question. In Unity it reports only the object's own switch and ignores its parents. A game object whose own switch is on but which sits under an inactive parent has activeSelf true and activeInHierarchy false. Its camera takes no part in normal rendering, because components on an object that is inactive in the hierarchy are not run. The present condition still lets that layer through.

What the player sees depends on what is left in the texture. A render texture keeps its contents until something writes to it or releases it, so the layer is probably the last picture the camera drew before its parent went off. The blend comments say the RGB values are added straight onto the base, so the leftover picture would appear as a bright, frozen ghost on top of the live scene. Whether the texture manager clears these textures in the meantime still has to be checked, but the composite should not depend on that.

Take the boss camera with its own switch on and its parent switched off. Under the present lines camera is not null and activeSelf is true, so the BOSS texture is fetched and blended with _matBlend, even though nothing has refreshed it. Under the new lines activeInHierarchy is false, so the lookup returns false and the Blit inside the condition is not reached. The boss layer simply drops out for as long as the parent is off, and it returns once the parent is on again.

For comparison, take the maze camera with itself and every parent on. activeSelf and activeInHierarchy are both true, so the MAZE texture is fetched and blended under either version. With the camera's own object switched off, both properties are false and the layer is left out either way. The only state that gives a different result is an object switched on beneath an inactive parent, which is exactly the state that is wrong today.

I could swap the property in each of the three conditions and stop there. The mistake exists three times because the same rule is written out three times, though, and a later change to it could easily miss one. I prefer to put the rule in a single private method, TryGetLayerTexture, that takes the camera label and the texture label, and to let each layer ask it. It returns a bool with the texture as an out value, so each caller keeps its own blend step. That matters for the floor, which sets the alpha on _matBlendFloor before blending.

I deliberately keep that SetFloat call inside the floor's condition rather than moving the whole blend into the shared method. The floor renderer and the texture manager also set this alpha value on the blend materials they fetch, so the composite should write to the shared floor material only when it really uses it, as it does today. I also keep the texture fetch behind the camera check, so GetRenderTexture is still not called for a layer that is skipped. The bool alone decides whether the layer is used, so a null texture from the manager is not given a new meaning.

Another candidate is isActiveAndEnabled, which would also leave out a camera whose component is disabled. I hold back from that. A disabled camera can still be drawn by hand with Render, and a project that fills off-screen textures may well do so; treating such a camera as off could remove a layer that is up to date. The task concerns objects switched off through the hierarchy, and activeInHierarchy covers that without guessing how the cameras are driven.

Little else has to change. The comment at the top says the textures come from whichever off-screen cameras are active, which leaves open what active means, so I spell out that a parent counts too. The depth clear before the maze layer stays where it is, and nothing about the public static members that other classes use needs to move. The out variable is declared once before the boss layer and reused by the floor and the maze, which keeps the syntax plain enough for older Unity compilers.

A play mode test should put each off-screen camera under a parent object, fill its texture with a known colour and switch off only the parent. The output should then lack that colour for the boss, the floor and the maze in turn. It should also pin down that the colour comes back when the parent is switched on again, that switching off the camera's own object still hides the layer, and that one hidden layer does not stop the other two from being added.

@@ -3,7 +3,8 @@
  * shared static blend materials once from the serialized shaders and caches the _Alpha property
  * ID. OnRenderImage copies the source into a temporary texture. In single-texture mode it then
  * adds the bloom texture; otherwise it adds the boss, floor and maze textures from whichever
- * off-screen cameras are active. Finally it writes to the destination and releases the temporary
+ * off-screen cameras are active in the hierarchy, so a layer whose camera is switched off through
+ * a parent object is left out too. Finally it writes to the destination and releases the temporary
  * texture.
  */
 using UnityEngine;
@@ -75,18 +76,23 @@
 				// 事前にボスキャラのカメラで _OffScreenBossTex にボスキャラだけを描画させる
 				// ボスを描画する前にCameraのClearFlagsをSolid Colorにしてクリア色を黒(0, 0, 0, 0)にしておく
 				// 合成するときはそのクリア色に向かてBlendして合成する
-				var camera = BellaZaSet.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_BOSS);
-				if (camera != null && camera.gameObject.activeSelf) {
-					var texture = RenderTextureManager.Instance.GetRenderTexture(RenderTextureManager.TypeLabel.BOSS);
+				Texture texture;
+				if (TryGetLayerTexture(
+					BellaZaSet.CameraLabel.OFFSCREEN_BOSS,
+					RenderTextureManager.TypeLabel.BOSS,
+					out texture
+				)) {
 					// 描画結果を合成
 					// _SecTex の RGB 値をそのまま _BaseTex に加算して合成するシェーダーで処理
 					Graphics.Blit(texture, renderTexture, _matBlend);
 				}
 
 				// 事前に床のカメラで _OffScreenFloorTex に床だけを描画させる
-				camera = BellaZaSet.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_FLOOR);
-				if (camera != null && camera.gameObject.activeSelf) {
-					var texture = RenderTextureManager.Instance.GetRenderTexture(RenderTextureManager.TypeLabel.FLOOR);
+				if (TryGetLayerTexture(
+					BellaZaSet.CameraLabel.OFFSCREEN_FLOOR,
+					RenderTextureManager.TypeLabel.FLOOR,
+					out texture
+				)) {
 					// 描画結果を合成
 					// _SecTex の RGBA 値に _Alpha を乗算した値を _BaseTex に加算して合成するシェーダーで処理
 					_matBlendFloor.SetFloat(GetNameIdAlpha(), FloorAlpha);
@@ -97,9 +103,11 @@
 				GL.Clear(true, false, RenderConstants.ColorZero);
 
 				// _OffScreenTex に迷路だけを描画させる
-				camera = BellaZaSet.Instance.FindCamera(BellaZaSet.CameraLabel.OFFSCREEN_MAZE);
-				if (camera != null && camera.gameObject.activeSelf) {
-					var texture = RenderTextureManager.Instance.GetRenderTexture(RenderTextureManager.TypeLabel.MAZE);
+				if (TryGetLayerTexture(
+					BellaZaSet.CameraLabel.OFFSCREEN_MAZE,
+					RenderTextureManager.TypeLabel.MAZE,
+					out texture
+				)) {
 					// 描画結果を合成
 					// _SecTex の RGB 値をそのまま _BaseTex に加算して合成するシェーダーで処理
 					Graphics.Blit(texture, renderTexture, _matBlend);
@@ -114,6 +122,28 @@
 	}
 
 	/// <summary>
+	/// 合成するレイヤーのテクスチャを取得する.
+	/// Returns false when the layer's camera is missing or inactive. Its texture may then still
+	/// hold an old picture, so the layer must not be added.
+	/// </summary>
+	private static bool TryGetLayerTexture(
+		BellaZaSet.CameraLabel cameraLabel,
+		RenderTextureManager.TypeLabel typeLabel,
+		out Texture texture
+	) {
+		texture = null;
+
+		// activeSelf ignores the parents, but a camera under an inactive parent does not draw.
+		var camera = BellaZaSet.Instance.FindCamera(cameraLabel);
+		if (camera == null || !camera.gameObject.activeInHierarchy) {
+			return false;
+		}
+
+		texture = RenderTextureManager.Instance.GetRenderTexture(typeLabel);
+		return true;
+	}
+
+	/// <summary>
 	/// フロアの透明度
 	/// </summary>
 	public static float FloorAlpha { set; get; }
